A salary credit document can list the same person more than once. The bulk fill from a center skips persons who already have a row. Typing a code into the grid or picking a person from the list dialog does not check this, and saving does not check it either. Every row reaches the staging table and the save procedure, so that person is credited twice.

Wanted:
- Entering a person who is already on another row is refused, with a message naming that row.
- A save that still has repeated persons is stopped, listing each person with the row numbers that carry them.
- The rows involved are highlighted and the grid moves to one of them.

The detail grid of this form is keyed by person: each row carries an `xPersonel_` and the code and name loaded from it. Rows reach that state along two paths.

The bulk fill in `btnInsert_Click` walks the center's person accounts. It looks through the binding source for a row whose `xPersonel_` already matches. It reuses that row and only refreshes its activity days and price. So the bulk path never creates a second row for a person.

The manual path is `dataGridView1_CellValidating`. A typed code is looked up in `vShowPersons`, and `dr["xPersonel_"]` is set straight away. The Enter-pressed branch opens the person list dialog and writes `f.xCode_` into the row. Neither branch asks whether another row already holds that person.

`vshNavigator1_BeforeSave` only defaults the month, runs the DVC checks and renumbers. `UpdateDetailsAction` then copies every current detail row into the staging table and runs the save procedure. A repeated person therefore gets two credit lines.

The reuse rule in the bulk fill shows the intent: one row per person per document. Only the manual paths break it. Nothing in the save path reports a document that already breaks it, for instance one loaded from the database with a person entered twice.

I want the rule enforced in three places, and all three should share one lookup.

The first place is entry. When the code cell is validated and the person actually changes, the new person is searched for among the other rows. If found, an alarm names that row and the cell is held with `e.Cancel`. This is the same way an unknown code is refused today.

The check must only fire when the person changes, so I compare against `xOldCode_`, which the typed branch already computes before it writes. Otherwise, in a document that already contains a repeat, simply tabbing through the code cell of one of those rows would trap the user. They could not leave the cell even though they changed nothing.

The dialog branch gets the same guard. It compares `f.xCode_` with the row's current `xPersonel_`, and it sits right after the cancel handling and before `RefreshCodeSimple`. On refusal the row is left as it was. It is not cleared the way a cancelled dialog clears it, because the user did choose someone, just the wrong one.

The second place is save. `BeforeSave` runs a document-wide check that groups the non-deleted rows of the binding source by `xPersonel_`. For every group with more than one row it shows one line: the code, the name and the row numbers. It then cancels the save.

The check belongs after `SetRow`, not before it. Renumbering happens inside `BeforeSave` whether or not the save goes on, so numbers quoted before it could be stale a moment later. For example, with rows numbered 1, 2 and 5, where rows 2 and 5 hold the same person, `SetRow` turns them into 1, 2 and 3. The message must say "2، 3", not "2، 5".

The comment that says renumbering runs last becomes false, so I reword it. The check only runs when `e.Cancel` is still false, so it does not pile a second message on top of a DVC failure.

The third place is the grid itself. A message alone is easy to dismiss. So the rows of every repeated person get a light background, and the current cell moves to the second row of the first group, which is usually the later entry and the one to fix.

The marks are recomputed from scratch each time: every grid row is reset to `Color.Empty` and then only the current repeats are painted. That way a fixed row loses its colour. The refresh runs in three places:
- after a person changes in either validating branch, since retyping a code may resolve an old repeat;
- at the end of the bulk fill;
- on the save check.

When the navigator leaves edit mode the marks are cleared, because a cancelled edit may restore rows the marks no longer describe. I write `System.Drawing.Color` in full rather than adding a `using`, to avoid any clash with the other namespaces the file opens.

The shared lookup walks `bsSalaryCreditDetailsPro.List`, as `SetRow` already does, and skips deleted rows and an optional row to ignore. It compares `x.Row["xPersonel_"].ToString()` with the wanted key.

The bulk fill can switch to this lookup without changing behaviour. Its present `?? "-1"` never applies, because a data row's indexer returns `DBNull` rather than null, and `DBNull.ToString()` is the empty string. The old comparison is therefore the same string comparison. It also replaces a double scan, `Any` followed by `First`, with a single one.

A row still being added through `AddNew` is in the list and readable. It is either the excluded row or a genuine match, so I do not skip detached rows.

For the numbers shown, I use a row's `xRow` when it is positive, and otherwise its position in the binding source plus one. In the validating path the other rows normally carry the default `xRow` set in `vshNavigator2_BeforeInsert`. In the save path everything has just been renumbered.

Grid index and binding-source index are treated as the same thing, as the existing code already does with `bsSalaryCreditDetailsPro[e.RowIndex]`. Focusing a row in `BeforeSave` happens after `dg.EndEdit`, so the validating handler returns early when the current cell moves.

Concretely, take rows 1 (person 12), 2 (person 40) and a new row 3 where the user types person 12's code. Today the row is accepted, the save succeeds, and the staging table receives two rows for person 12.

With the new lines, the alarm reads "این شخص قبلاً در ردیف 1 وارد شده است." and the cell keeps focus. If the user instead picks person 12 in the dialog, the same message appears and row 3's `xPersonel_` stays as it was.

Things I leave alone: `UpdateAction`, the staging-table flow and the procedure call are unchanged. The save path is still entered only when `BeforeSave` lets it through. The Calculation part, which calls `RemoveEmptyRow` and `SetRow`, sees no difference.

A test should pin down four things:
- typing an existing person's code into another row cancels validation and leaves the row's person unchanged;
- retyping a row's own code never triggers the refusal;
- a document holding one person twice cannot be saved, and the message lists the renumbered rows;
- the bulk fill still reuses existing rows and adds none for persons already present.

@@ -42,9 +42,15 @@
             dg.EndEdit();
 
             #endregion
-            // Renumbering runs last, after validation, so that the saved xRow values are a
-            // gap-free 1..n sequence.
+            // Renumbering runs after the field validation, so that the saved xRow values are a
+            // gap-free 1..n sequence, and before the person check, so that its message quotes
+            // the numbers the grid shows afterwards.
             SetRow();
+
+            // A person may appear on only one row of a document; otherwise the same person would
+            // be credited twice. The check is skipped when an earlier validation already cancelled.
+            if (!e.Cancel && !CheckDuplicatePersons())
+                e.Cancel = true;
         }
         private void SetRow()
         {
@@ -85,6 +91,11 @@
             btnInsert.Enabled = vshNavigator2.Editable = vshNavigator1.Editable;
             tbDate.tbYear.ReadOnly = !Navigator.Editable || Registery.SystemRecord[Registery.SR.IfPeriodChange] != "1";
             FocusToFirstControl();
+
+            // Repeated-person marks only describe rows being edited; once edit mode ends (after a
+            // save or a cancel) they are cleared.
+            if (!navigator.Editable)
+                MarkDuplicateRows(new List<List<DataRow>>());
         }
 
         private void vshNavigator1_BeforeInsert(object sender, CancelEventArgs e)
@@ -156,9 +167,10 @@
                 dsSalaryCreditPro.spSalaryCreditDetailsPro_SelectRow Row;
                 // A person who already has a detail row is reused instead of being added twice.
                 // Only that row's activity days and price are recalculated.
-                if (bsSalaryCreditDetailsPro.Cast<DataRowView>().Any(x => (x.Row["xPersonel_"] ?? "-1").ToString() == dr.xPerson_.ToString()))
-                {
-                    Row = (dsSalaryCreditPro.spSalaryCreditDetailsPro_SelectRow)bsSalaryCreditDetailsPro.Cast<DataRowView>().First(x => (x.Row["xPersonel_"] ?? "-1").ToString() == dr.xPerson_.ToString()).Row;
+                DataRow xExistingRow = FindOtherRowOfPerson(dr.xPerson_.ToString(), null);
+                if (xExistingRow != null)
+                {
+                    Row = (dsSalaryCreditPro.spSalaryCreditDetailsPro_SelectRow)xExistingRow;
                 }
                 else
                 {
@@ -194,6 +206,9 @@
             bsSalaryCreditDetailsPro.EndEdit();
             SetSumDetails();
             SetRow();
+            // A loaded document may already repeat a person; the fill reuses only the first of
+            // those rows, so the remaining repeats are marked.
+            MarkDuplicateRows(GetDuplicatePersonGroups());
         }
 
         private void dataGridView1_Enter(object sender, EventArgs e)
@@ -274,6 +289,19 @@
                     xCode_ = R["xCode_"].ToString();
 
                     var xOldCode_ = (dr["xPersonel_"] ?? "").ToString();
+                    // A new person who already has another row of this document is refused and the
+                    // cell keeps focus. Retyping the row's own person is never refused, so a row of
+                    // an already repeated person can still be left unchanged.
+                    if (xOldCode_ != xCode_)
+                    {
+                        DataRow xOtherRow = FindOtherRowOfPerson(xCode_, dr);
+                        if (xOtherRow != null)
+                        {
+                            MsgLib.Alarm(string.Format("این شخص قبلاً در ردیف {0} وارد شده است.", RowCaption(xOtherRow)));
+                            e.Cancel = true;
+                            return;
+                        }
+                    }
                     dr["xPersonel_"] = xCode_;
                     // Names are reloaded, and the form's xCode_ is updated, only when the person
                     // actually changed.
@@ -281,6 +309,7 @@
                     {
                         SetCodeNames(int.Parse(xCode_), dr);
                         this.xCode_ = int.Parse(xCode_);
+                        MarkDuplicateRows(GetDuplicatePersonGroups());
                     }
                 }
                 else if ((dg.EditingControl.Tag ?? "").ToString() == "EnterPressed")
@@ -294,6 +323,19 @@
                         dr["xCode_Name"] = "";
                         e.Cancel = true;
                         return;
+                    }
+
+                    // A person picked from the list who already has another row is refused the
+                    // same way as a typed code; the row keeps its current person.
+                    if (dr["xPersonel_"].ToString() != f.xCode_.ToString())
+                    {
+                        DataRow xOtherRow = FindOtherRowOfPerson(f.xCode_.ToString(), dr);
+                        if (xOtherRow != null)
+                        {
+                            MsgLib.Alarm(string.Format("این شخص قبلاً در ردیف {0} وارد شده است.", RowCaption(xOtherRow)));
+                            e.Cancel = true;
+                            return;
+                        }
                     }
 
                     RefreshCodeSimple();
@@ -303,6 +345,7 @@
                     SetCodeNames(f.xCode_, dr);
                     SetNames(f.xCode_, e.RowIndex);
                     this.xCode_ = f.xCode_;
+                    MarkDuplicateRows(GetDuplicatePersonGroups());
                     dg.EndEdit();
                     bsSalaryCreditDetailsPro.EndEdit();
                 }
@@ -549,5 +592,85 @@
             else
                 dsSalaryCreditPro1.spSalaryCreditDetailsPro_Select.xRowColumn.DefaultValue = 1;
         }
+
+        private DataRow FindOtherRowOfPerson(string xPersonel_, DataRow exceptRow)
+        {
+            // Only the binding source's rows are searched, and deleted rows never count.
+            // exceptRow is the row being edited, or null when every row may match.
+            if (string.IsNullOrEmpty(xPersonel_)) return null;
+            foreach (DataRowView x in bsSalaryCreditDetailsPro.List)
+            {
+                if (x.Row == exceptRow || x.Row.RowState == DataRowState.Deleted) continue;
+                if (x.Row["xPersonel_"].ToString() == xPersonel_)
+                    return x.Row;
+            }
+            return null;
+        }
+
+        private List<List<DataRow>> GetDuplicatePersonGroups()
+        {
+            // Rows with a person are grouped by that person in grid order. Only groups of more
+            // than one row are returned, each keeping its rows in grid order.
+            return (from DataRowView x in bsSalaryCreditDetailsPro.List
+                    where x.Row.RowState != DataRowState.Deleted && x.Row["xPersonel_"] != DBNull.Value
+                    group x.Row by x.Row["xPersonel_"].ToString() into g
+                    where g.Count() > 1
+                    select g.ToList()).ToList();
+        }
+
+        private int DetailIndexOf(DataRow row)
+        {
+            for (int i = 0; i < bsSalaryCreditDetailsPro.Count; ++i)
+                if ((bsSalaryCreditDetailsPro[i] as DataRowView).Row == row)
+                    return i;
+            return -1;
+        }
+
+        private string RowCaption(DataRow row)
+        {
+            // A numbered row shows its xRow; a row without a number shows its grid position.
+            if (row["xRow"] != DBNull.Value && Convert.ToInt32(row["xRow"]) > 0)
+                return row["xRow"].ToString();
+            return (DetailIndexOf(row) + 1).ToString();
+        }
+
+        private void MarkDuplicateRows(List<List<DataRow>> groups)
+        {
+            // Every grid row goes back to its normal colour first, so a row that is no longer
+            // repeated loses its mark.
+            foreach (DataGridViewRow gridRow in dg.Rows)
+                gridRow.DefaultCellStyle.BackColor = System.Drawing.Color.Empty;
+            foreach (var g in groups)
+                foreach (DataRow row in g)
+                {
+                    int index = DetailIndexOf(row);
+                    if (index >= 0 && index < dg.Rows.Count)
+                        dg.Rows[index].DefaultCellStyle.BackColor = System.Drawing.Color.MistyRose;
+                }
+        }
+
+        private void FocusDetailRow(DataRow row)
+        {
+            int index = DetailIndexOf(row);
+            if (index < 0 || index >= dg.Rows.Count) return;
+            bsSalaryCreditDetailsPro.Position = index;
+            dg.CurrentCell = dg[xCodeDataGridViewTextBoxColumn1.Index, index];
+        }
+
+        private bool CheckDuplicatePersons()
+        {
+            var groups = GetDuplicatePersonGroups();
+            MarkDuplicateRows(groups);
+            if (groups.Count == 0) return true;
+
+            // Every repeated person is listed with all the rows that carry it, so they can all be
+            // fixed in one go. The grid then moves to the second row of the first repeat.
+            var lines = new List<string>();
+            foreach (var g in groups)
+                lines.Add(string.Format("{0} - {1} : {2}", g[0]["xCode"], g[0]["xCode_Name"], string.Join("، ", g.Select(r => RowCaption(r)).ToArray())));
+            MsgLib.Alarm("اشخاص زیر بیش از یک بار در سند وارد شده اند:" + Environment.NewLine + string.Join(Environment.NewLine, lines.ToArray()));
+            FocusDetailRow(groups[0][1]);
+            return false;
+        }
     }
 }
